In the CSV export, the three category files and the five bjb files each repeat the same routine: work out the target path, write the rows, then record the path among the exported files. The path sits in its own variable every time, so a copied block can easily record the wrong file, or write one that is never reported. We want that routine stated once for these eight outputs, so that writing a file and reporting it cannot drift apart. File names, contents, the order of the steps and the reported paths must stay exactly as they are.

Each of the eight steps does the same three things around its data. It combines `exportFolder` with a literal name into a local such as `leadingTeamsFile`, passes that local to `WriteDataToFile`, and adds the same local to `exportedFiles`. Only the data, the builder and the file name differ from step to step. The local exists solely to carry one value from the first statement to the other two.

As they stand, all eight steps are correct, so this is about risk and noise rather than a wrong result. The four bjb lists from departments to forms show the risk best, because they sit directly under each other with near-identical variable names. If someone copies the functions step to make another and leaves `bjbFunctionsFile` in the last statement, the code still compiles. The new file is written, but the returned list names the functions file twice and omits the new one. Nothing in the shape of the code prevents that.

I therefore want one private method, `WriteExportFile`, that takes the data, the builder, the folder, the file name and the collection of paths. It combines the path, calls `WriteDataToFile`, and then adds that same path to the collection. A step then has a single place where the file name appears, and no path variable that can be mixed up. The write and the record share one local inside one short method.

I considered having `WriteDataToFile` do the recording itself. That would mean changing its parameters, and with them every step that calls it, including those that have nothing to do with the category or bjb files. Keeping it as the part that only writes, with a thin method above it, is the smaller move. Other steps can probably take the same form later, but I keep this to two related groups so that it stays easy to check. I also pass the folder and the collection as arguments instead of putting them in fields, since they belong to a single export run and should not outlive it on the object.

Two examples show that the outcome is the same. With an export folder of `C:\Export`, the forms step today builds `C:\Export\bjbforms.csv`, writes to it and adds that string. With the new method, the name `bjbforms.csv` and the same folder go in, `Path.Combine` gives the same string, and that string is both written and added. For contact categories the result is `C:\Export\contactcategories.csv` either way, in the same position in the list, because the order of the steps does not move.

One name needs care. The subdivisions list goes to `bjbsubdevisions.csv`, spelled with an e where one would expect an i. Whoever imports these files probably looks for exactly that name, so I carry it over literally and do not tidy it up. The seven other names are copied unchanged as well. The builders and the explicit type arguments also stay as they are, so the compiler has nothing new to infer from the data-layer collections.

Order within a step matters slightly too. For the four bjb lists from departments to forms the path is currently computed before the collection is created, and afterwards it is computed after it. `Path.Combine` on a folder and a fixed name touches no disk and no connection, so this has no effect on the result. The filtered `leadingTeams` and `activityCategories` sequences are still handed over as they are and not listed beforehand. If writing fails, the exception still passes straight through and the path is not added, just as today, because the add comes after the write.

The comment at the top says that each data set is passed to `WriteDataToFile`, which would no longer describe every step, so it has to mention both methods. A test should run an export into an empty folder and check that the returned paths contain each of the eight files exactly once, in today's order, and that every returned path exists on disk. Comparing the contents with an export of the same data made beforehand would confirm that each list still goes with its own builder.

@@ -1,8 +1,8 @@
 /*
  * Writes a fixed set of CSV files for one export period into a single folder: seasons,
  * productions, activities, casts, persons and their reference lists. DoExport loads each data set
- * through the data-layer collections, filters it, and passes it to WriteDataToFile together with a
- * builder that supplies the header and the row values. The path of every written file is collected
+ * through the data-layer collections, filters it, and passes it to WriteDataToFile or WriteExportFile
+ * with a builder that supplies the header and the row values. The path of every written file is collected
  * and returned in the ExportResult. Later steps reuse earlier results, so the order in DoExport
  * matters: productions feed production parts, roles and season productions, and activities feed
  * press releases, subscriptions and casts. Casts, basic casts, contracts and web-flagged press
@@ -174,19 +174,13 @@
       // written to rolecategories.csv.
       IEnumerable<ts_DataRolleLeitung> leadingTeams = new ts_DataRolleLeitung_C(ts_evt.aktConnection)
           .Where(r => r.RollenLtgID >= 0);
-      string leadingTeamsFile = Path.Combine(exportFolder, "rolecategories.csv");
-      WriteDataToFile<ts_DataRolleLeitung, LeadingTeamDataBuilder>(leadingTeams, new LeadingTeamDataBuilder(), leadingTeamsFile);
-      exportedFiles.Add(leadingTeamsFile);
+      WriteExportFile<ts_DataRolleLeitung, LeadingTeamDataBuilder>(leadingTeams, new LeadingTeamDataBuilder(), exportFolder, "rolecategories.csv", exportedFiles);
 
       IEnumerable<ts_DataAuffTyp> activityCategories = ts_evt.BasicCache.GetData_C<ts_DataAuffTyp_C>(ts_BasicData.ActivityCategory).Where(a => a.IsPublic);
-      string activityCategoriesFile = Path.Combine(exportFolder, "activitycategories.csv");
-      WriteDataToFile<ts_DataAuffTyp, ActivityCategoryDataBuilder>(activityCategories, new ActivityCategoryDataBuilder(), activityCategoriesFile);
-      exportedFiles.Add(activityCategoriesFile);
+      WriteExportFile<ts_DataAuffTyp, ActivityCategoryDataBuilder>(activityCategories, new ActivityCategoryDataBuilder(), exportFolder, "activitycategories.csv", exportedFiles);
 
       ts_DataContactCategory_C contactCategories = new ts_DataContactCategory_C(ts_evt.aktConnection, false);
-      string contactCategoriesFile = Path.Combine(exportFolder, "contactcategories.csv");
-      WriteDataToFile<ts_DataContactCategory, ContactCategoriesDataBuilder>(contactCategories, new ContactCategoriesDataBuilder(), contactCategoriesFile);
-      exportedFiles.Add(contactCategoriesFile);
+      WriteExportFile<ts_DataContactCategory, ContactCategoriesDataBuilder>(contactCategories, new ContactCategoriesDataBuilder(), exportFolder, "contactcategories.csv", exportedFiles);
       
       string rolesFile = Path.Combine(exportFolder, "roles.csv");
       // Only published roles of the exported productions are kept. The list is materialised
@@ -209,25 +203,17 @@
       WriteDataToFile<ts_DataBesetzungStdSoli, BasicCastDataBuilder>(basicCasts, new BasicCastDataBuilder(), basicCastsFile);
       exportedFiles.Add(basicCastsFile);
 
-      string bjbDepartmentsFile = Path.Combine(exportFolder, "bjbdepartments.csv");
       ts_DataBuehnenJahrbuchDepartment_C departments = new ts_DataBuehnenJahrbuchDepartment_C(ts_evt.aktConnection, false);
-      WriteDataToFile<ts_DataBuehnenJahrbuchDepartment, BuehnenJahrbuchDepartmentDataBuilder>(departments, new BuehnenJahrbuchDepartmentDataBuilder(), bjbDepartmentsFile);
-      exportedFiles.Add(bjbDepartmentsFile);
-
-      string bjbSubdivisionsFile = Path.Combine(exportFolder, "bjbsubdevisions.csv");
+      WriteExportFile<ts_DataBuehnenJahrbuchDepartment, BuehnenJahrbuchDepartmentDataBuilder>(departments, new BuehnenJahrbuchDepartmentDataBuilder(), exportFolder, "bjbdepartments.csv", exportedFiles);
+
       ts_DataBuehnenJahrbuchSubdivision_C subdivisions = new ts_DataBuehnenJahrbuchSubdivision_C(ts_evt.aktConnection, false);
-      WriteDataToFile<ts_DataBuehnenJahrbuchSubdivision, BuehnenJahrbuchSubdivisionDataBuilder>(subdivisions, new BuehnenJahrbuchSubdivisionDataBuilder(), bjbSubdivisionsFile);
-      exportedFiles.Add(bjbSubdivisionsFile);
-
-      string bjbFunctionsFile = Path.Combine(exportFolder, "bjbfunctions.csv");
+      WriteExportFile<ts_DataBuehnenJahrbuchSubdivision, BuehnenJahrbuchSubdivisionDataBuilder>(subdivisions, new BuehnenJahrbuchSubdivisionDataBuilder(), exportFolder, "bjbsubdevisions.csv", exportedFiles);
+
       ts_DataBuehnenJahrbuchFunction_C functions = new ts_DataBuehnenJahrbuchFunction_C(ts_evt.aktConnection, false);
-      WriteDataToFile<ts_DataBuehnenJahrbuchFunction, BuehnenJahrbuchFunctionDataBuilder>(functions, new BuehnenJahrbuchFunctionDataBuilder(), bjbFunctionsFile);
-      exportedFiles.Add(bjbFunctionsFile);
-
-      string bjbFormsFile = Path.Combine(exportFolder, "bjbforms.csv");
+      WriteExportFile<ts_DataBuehnenJahrbuchFunction, BuehnenJahrbuchFunctionDataBuilder>(functions, new BuehnenJahrbuchFunctionDataBuilder(), exportFolder, "bjbfunctions.csv", exportedFiles);
+
       ts_DataBuehnenJahrbuchForm_C forms = new ts_DataBuehnenJahrbuchForm_C(ts_evt.aktConnection, false);
-      WriteDataToFile<ts_DataBuehnenJahrbuchForm, BuehnenJahrbuchFormDataBuilder>(forms, new BuehnenJahrbuchFormDataBuilder(), bjbFormsFile);
-      exportedFiles.Add(bjbFormsFile);
+      WriteExportFile<ts_DataBuehnenJahrbuchForm, BuehnenJahrbuchFormDataBuilder>(forms, new BuehnenJahrbuchFormDataBuilder(), exportFolder, "bjbforms.csv", exportedFiles);
 
       // Loads person contracts (not company ones) for the export period, for active and inactive
       // persons alike.
@@ -240,9 +226,7 @@
       // Keeps only contracts with a BJBAufgabeNr. The list is written as is and also reused to
       // collect person IDs.
       List<ts_DataPersContract> bjbPersonsFilter = bjbContracts.Where(c => c.BJBAufgabeNr != null).ToList();
-      string bjbPersonsFunctionsFile = Path.Combine(exportFolder, "bjbpersonsfunctions.csv");
-      WriteDataToFile<ts_DataPersContract, BuehnenJahrbuchPersonsFunctionsDataBuilder>(bjbPersonsFilter, new BuehnenJahrbuchPersonsFunctionsDataBuilder(), bjbPersonsFunctionsFile);
-      exportedFiles.Add(bjbPersonsFunctionsFile);
+      WriteExportFile<ts_DataPersContract, BuehnenJahrbuchPersonsFunctionsDataBuilder>(bjbPersonsFilter, new BuehnenJahrbuchPersonsFunctionsDataBuilder(), exportFolder, "bjbpersonsfunctions.csv", exportedFiles);
 
       // Press entries flagged InWeb add their persons to persons.csv even when those persons
       // appear in no cast or contract.
@@ -289,6 +273,17 @@
     {
       var productionsLookup = new HashSet<int>(productions.Select(p => p.SNr));
       return new ts_DataStueckeSpielzeit_C(ts_evt.aktConnection, seasons).Where(ps => productionsLookup.Contains(ps.ProductionId));
+    }
+
+    /// <summary>
+    /// Writes the data to the named file inside the export folder and then adds the full path of
+    /// that file to exportedFiles. If writing throws, the path is not added.
+    /// </summary>
+    private void WriteExportFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string exportFolder, string fileName, ICollection<string> exportedFiles) where TBuilder : CsvDataBuilder<TData>
+    {
+      string targetFile = Path.Combine(exportFolder, fileName);
+      WriteDataToFile<TData, TBuilder>(data, dataBuilder, targetFile);
+      exportedFiles.Add(targetFile);
     }
 
     /// <summary>
